The single-instance check is only tested with two copies started with exactly the same arguments. Users usually open a second copy by opening a sketch, so the second copy gets a sketch path that the first one never had. That case, and the reverse, go untested. Add cases where the second copy is started with or without a sketch path, different from the first, and it must still exit at once with code 0 while the first keeps running. Also make sure the first copy is really running before the second starts, so a first copy that crashed cannot pass.

Today the last test builds one start description, the way stubs/start.sh starts the program. That description has the launcher `QuadeTra` from the startup path as the file and the quoted path of `QuadeTra.exe` as the only argument. The test starts it, sleeps two seconds, starts it again, and expects the second process to end within ten seconds with exit code 0. It then checks that the first has not exited and kills it in `finally`. Both copies share the same `start` object, so the two command lines are always the same.

That leaves a gap that matters in practice. A second copy is usually started because someone opens a sketch: a file manager or a shell passes the sketch path as an extra argument. The in-process test shows that the first command-line argument becomes `Program.sketchPath`. So the program's start path really does branch on whether an argument is there. A single-instance check that runs only on the argument-free path, or that compares command lines, would pass the current test and still let a second window open when a sketch is given. The reverse case has the same gap: the first copy holds a sketch and a plain second launch follows.

The second weakness is in the order of the checks. The test asserts `first.HasExited` is false only after the second copy has finished. Suppose the first copy crashes during its two-second start and exits with code 0. The second copy then starts as the only copy. It opens a window, does not exit, and the test fails on the wait, which at least points at the wrong thing. Now suppose the first copy is alive but the second exits at once because of a bad argument and not because it found the first. The current order cannot tell that apart from a crash-and-restart pattern either. Checking that the first copy is still alive before the second is launched removes that doubt.

I want the two launches to take different argument lists. The obvious route is to copy the existing test body twice more with different `ProcessStartInfo` objects. That would triple the two-second sleep, the ten-second wait and the kill-in-finally logic, and they would drift apart. So I move the body into a private static method that takes one start description for the first copy and one for the second. `SecondCopyExitsAtOnce` keeps its name and its meaning by passing two equal descriptions. Two new facts pass mixed ones: no sketch first and a sketch second, then the reverse.

Building the descriptions also goes into a small helper that takes `params string[]` sketch paths. It starts from the quoted `QuadeTra.exe` path exactly as now and appends each sketch path after a space, in quotes. With no arguments the helper gives the launcher path with arguments `"<StartupPath>/QuadeTra.exe"`, character for character what the current `start` holds. So the existing test launches the same command as before. With `"Lesson.HUB"` the arguments become `"<StartupPath>/QuadeTra.exe" "Lesson.HUB"`. The launcher probably hands everything after the program file to `Main`, so the copy sees `Lesson.HUB` as its first argument, like the in-process test. I reuse `Lesson.HUB` because the first test already shows that this name opens the main window rather than stopping start-up.

A relative sketch name is resolved against the working directory of the started process, which here is the test's own. The file probably does not exist there. The in-process test shows that `Main` still brings up the main window with that path, so a first copy started with it should stay alive. If it does not, the new early `HasExited` check makes that the failure, which is the honest outcome.

The early check brings one more change. If the first copy has already exited when `finally` runs, `Process.Kill` throws `InvalidOperationException`. That exception would replace the assertion failure that explains the real problem. So the kill runs only when `first.HasExited` is false. There is a narrow race if the process ends between the check and the kill. It is no worse than today, where a dead first copy reaches `Kill` unconditionally. No check becomes weaker: every old assertion stays, and one more is added before the second launch.

The ten-second bound and the two-second start delay stay as they are, now inside the helper. The comment that describes them moves with them. I also update the file's opening comment. It currently says the last test starts the built program twice. After the change, the last tests start it twice with and without a sketch path, and the comment should say so.

What the new cases pin down is this. Whatever the second copy is given, with or without a sketch path, it must notice the first and leave with exit code 0 within ten seconds. The first copy must be up before that and still up after. If later work passes the sketch on to the running copy, these tests still hold, since they only look at exit code and lifetime. They would catch a change that makes the second copy show an error and exit with a non-zero code when it gets an argument.

Each new fact costs two seconds plus the second copy's run time. That is acceptable next to the churn test's three hundred checks. All three launch tests start real processes. If xUnit ran them at the same time as the first test, they could see each other's copies. They live in the same class, though, so xUnit runs them one after another. `AlreadyRunning` also runs in-process under the test host rather than a program copy, so it probably does not see these launcher processes as copies of itself.

Nothing outside this class calls these tests or helpers. Both new helpers are private and static, and they only use `ProcessStartInfo`, `Path.Combine`, `Application.StartupPath`, `Process`, `Thread.Sleep` and `Assert`, which the file already uses. No new import is needed.

@@ -1,9 +1,9 @@
 /*
  * Runs the program's private Main in this process with a sketch path, watching from a WinForms
  * timer for the splash screen and the main window. Another test calls AlreadyRunning many times
- * while other processes start and end, and it must never report another copy. The last test starts
- * the built program twice and expects the second to exit at once with code 0 while the first keeps
- * running.
+ * while other processes start and end, and it must never report another copy. The last tests start
+ * the built program twice, with and without a sketch path, and expect the second to exit at once
+ * with code 0 while the first keeps running.
  */
 using System.Diagnostics;
 using System.IO;
@@ -103,17 +103,49 @@
         [Fact]
         public void SecondCopyExitsAtOnce()
         {
-            // Started as stubs/start.sh starts the program.
-            ProcessStartInfo start = new ProcessStartInfo(Path.Combine(Application.StartupPath, "QuadeTra"),
-                "\"" + Path.Combine(Application.StartupPath, "QuadeTra.exe") + "\"") { UseShellExecute = false };
-            // The first copy gets two seconds to start before the second is launched with the same
-            // arguments.
-            using (Process first = Process.Start(start))
+            // Both copies are started with the same arguments.
+            AssertSecondCopyExitsAtOnce(StartInfo(), StartInfo());
+        }
+
+        [Fact]
+        public void SecondCopyWithASketchExitsAtOnce()
+        {
+            // Opening a sketch starts a second copy with the sketch path; it must still give way to
+            // the first copy, which was started without one.
+            AssertSecondCopyExitsAtOnce(StartInfo(), StartInfo("Lesson.HUB"));
+        }
+
+        [Fact]
+        public void SecondCopyWithoutASketchExitsAtOnceWhileTheFirstHasOne()
+        {
+            // The first copy holds a sketch; a plain second copy must still exit at once.
+            AssertSecondCopyExitsAtOnce(StartInfo("Lesson.HUB"), StartInfo());
+        }
+
+        // Built as stubs/start.sh starts the program: the program file comes first, and each sketch
+        // path follows it in quotes.
+        private static ProcessStartInfo StartInfo(params string[] sketchPaths)
+        {
+            string arguments = "\"" + Path.Combine(Application.StartupPath, "QuadeTra.exe") + "\"";
+            foreach (string sketchPath in sketchPaths)
+            {
+                arguments += " \"" + sketchPath + "\"";
+            }
+            return new ProcessStartInfo(Path.Combine(Application.StartupPath, "QuadeTra"), arguments) { UseShellExecute = false };
+        }
+
+        private static void AssertSecondCopyExitsAtOnce(ProcessStartInfo firstStart, ProcessStartInfo secondStart)
+        {
+            // The first copy gets two seconds to start and must still be running then, so a copy
+            // that failed to start is not taken for one that is already there. Only then is the
+            // second launched.
+            using (Process first = Process.Start(firstStart))
             {
                 try
                 {
                     Thread.Sleep(2000);
-                    using (Process second = Process.Start(start))
+                    Assert.False(first.HasExited);
+                    using (Process second = Process.Start(secondStart))
                     {
                         // The second copy must end within ten seconds with exit code 0 while the
                         // first is still running. The first is killed in finally.
@@ -124,7 +156,12 @@
                 }
                 finally
                 {
-                    first.Kill();
+                    // Kill throws for a process that has already ended, which would hide the
+                    // assertion that failed.
+                    if (!first.HasExited)
+                    {
+                        first.Kill();
+                    }
                 }
             }
         }
